Two encoder statistics snapshots can be compared today, but the answer is only yes or no. Code that polls an encoder learns that something differs, not whether the shared device figures moved, the stream figures moved, or the stream block came or went. It has to pick the objects apart itself to find out.

Let a snapshot say which of its parts differ from an earlier one, including when there is no earlier one. Gaining or losing the stream block must be distinguishable from new values inside it. Equality results and the serialized form must stay as they are.

The typed `Equals` already does all the work needed to know what differs between two snapshots. It rejects null, accepts the same reference, rejects a different runtime type, and then combines `base.Equals(other)` with a comparison of `StreamStatistics`. The trouble is the last expression: two separate facts are joined with `&&` and returned as a single bool. Which side failed is known for a moment and then thrown away.

For anyone polling an encoder, that loss matters. A change in the device part and a change in the stream figures probably lead to different reactions, and a stream block that appears or goes away is a different event again. A caller can compare `StreamStatistics` itself, since the property is public, but it cannot easily ask for the device part alone. An encoder's equality takes in the nested block too, and the base comparison is reached only through `base.Equals` inside the class. So the report belongs here.

I want one method on the newer snapshot that takes the earlier one and returns a set of flags. `GetChangesSince` reads naturally at the call site, and a `[Flags]` enum fits because the device part and the stream block can change in the same interval. For the stream I use three values, `StreamAppeared`, `StreamUpdated` and `StreamDisappeared`. At most one of them can be set in a report, and each can stand beside `Device`.

A pair of bools would be the smaller design, one for each side of the `&&`. It would still leave the caller checking both blocks for null to tell a stream that started being reported from one whose numbers moved. A list of changed fields would go the other way and say too much: it would need knowledge of the fields inside the base class and inside `EncodingStreamStatistics`, and it would go stale whenever either gains a field. Reporting by part uses only comparisons this class already relies on.

Once the report exists, I do not want a second description of sameness beside it. If `Equals` kept its own chain of checks, someone could later change one and forget the other, and a snapshot could be unequal to its predecessor while reporting no change. So `Equals` becomes the question of whether the report is `None`, and the checks it makes now move into the report.

Each present outcome has to survive that move. A null argument returns false today. In the new method `previous?.GetType()` is null, which differs from the real type, so `Device` is set and equality is false. The same reference returns true today, and the report returns `None` before it compares anything. A different runtime type returns false today, and the type test sets `Device`, so that is false as well. For two distinct objects of the same type, the result is `None` exactly when the base comparison and the nested comparison both hold, which is what the `&&` says now.

Take an earlier snapshot with `StreamStatistics` null and a later one with equal device figures and a filled block. The present `Equals` gives false, and that is all there is to learn. With the new method the device test passes, the stream helper sees null on the earlier side only, and the report is `StreamAppeared`, numerically 2. Equality is still false. Asked the other way round, the same pair gives `StreamDisappeared`, which is 8.

As a second case, let both snapshots carry a block, with different values inside, and let the device figures differ as well. Today `base.Equals(other)` is false and the nested comparison is never evaluated, so even a debugger would show only half of the story. The new report is `Device | StreamUpdated`, numerically 5. The price is that unequal device parts no longer cut the comparison short and the nested block is always compared. That is one more comparison of a small statistics object, and a complete report cannot do without it.

A missing earlier snapshot deserves a definite answer, because it is what a poller has on its first round. I treat it as a changed device part, plus `StreamAppeared` if the current snapshot has a block. Throwing would force every caller to special-case the first poll, and returning `None` would hide a brand new encoder. Inside the method the null test has to go through `?.` or `ReferenceEquals`, because the class's own `==` operator probably leads back into `Equals`, and so into the report.

Subclasses need a word. The exact type check stays, with its reason: equality must be symmetric between this class and anything derived from it. When the types differ, the report flags `Device` and still compares the stream blocks, which both sides have. A subclass that adds fields of its own would not find them in this report, just as they play no part in this typed `Equals` today.

The serialized form is not touched. `StreamStatistics` keeps its `ProtoMember(1)` tag, the report is a method result, and the enum is not a member of the contract. I know that `EncoderStatistics` is registered elsewhere through a `ProtoInclude` with tag 2, and that registration depends only on the type, whose name and base stay put. The property also gets a short comment saying that null means there are no stream statistics, since the report now gives that state a meaning.

Tests should pin down the full table for the stream block: null to null, null to filled, filled to null, filled to an equal copy, and filled to different values, each with equal and with different device figures. On top of that come the same reference, a null earlier snapshot with and without a block, and a derived type against this one. For every pair the test should also assert that `Equals` is true exactly when the report is `None`, because that tie is what keeps the two from drifting apart.

@@ -2,7 +2,8 @@
  * Encoder statistics extend the shared device statistics with one nested stream-statistics block,
  * carried as a protobuf-net contract. Value equality, hashing and deep cloning each handle the
  * base part first and then the nested block. The type also acts as its own IEqualityComparer, with
- * null-tolerant static-style methods that ignore the instance they are called on.
+ * null-tolerant static-style methods that ignore the instance they are called on. A snapshot can
+ * also report which of the two parts changed since an earlier one; equality is an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,34 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Parts that differ between two encoder statistics snapshots. At most one stream flag is set.
+    /// </summary>
+    [Flags]
+    public enum EncoderStatisticsChanges
+    {
+        None = 0,
+
+        /// <summary>The shared device part differs, or there is no comparable earlier snapshot.</summary>
+        Device = 1,
+
+        /// <summary>Only the later snapshot has stream statistics.</summary>
+        StreamAppeared = 2,
+
+        /// <summary>Both snapshots have stream statistics, with different values.</summary>
+        StreamUpdated = 4,
+
+        /// <summary>Only the earlier snapshot has stream statistics.</summary>
+        StreamDisappeared = 8
+    }
+
     [ProtoContract]
     public class EncoderStatistics : DeviceStatistics, IEqualityComparer<EncoderStatistics>, IEquatable<EncoderStatistics>
     {
+        /// <summary>
+        /// Null when there are no stream statistics; change reports treat gaining or losing the
+        /// block as different from new values inside it.
+        /// </summary>
         [ProtoMember(1)]
         public EncodingStreamStatistics StreamStatistics { get; set; }
 
@@ -39,26 +65,8 @@
 
         public bool Equals(EncoderStatistics other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Exact type match keeps equality symmetric between this class and any subclass.
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // The nested block is compared with its own == operator, which is null-aware and
-            // compares field by field.
-            return base.Equals(other)
-                   && StreamStatistics == other.StreamStatistics;
+            // Equality is an empty change report, so the two cannot disagree.
+            return GetChangesSince(other) == EncoderStatisticsChanges.None;
         }
 
         public override int GetHashCode()
@@ -68,6 +76,25 @@
                 hashCode = (hashCode * 23) + StreamStatistics.GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Tells which parts of this snapshot differ from an earlier one. Without an earlier one the
+        /// device part counts as changed, and the stream block as appeared if there is one.
+        /// </summary>
+        public EncoderStatisticsChanges GetChangesSince(EncoderStatistics previous)
+        {
+            if (ReferenceEquals(this, previous))
+                return EncoderStatisticsChanges.None;
+
+            var changes = EncoderStatisticsChanges.None;
+
+            // Exact type match keeps equality symmetric between this class and any subclass.
+            // A null snapshot has no type, so it never matches.
+            if (GetType() != previous?.GetType() || !base.Equals(previous))
+                changes |= EncoderStatisticsChanges.Device;
+
+            return changes | GetStreamChanges(previous?.StreamStatistics, StreamStatistics);
         }
 
         /// <summary>
@@ -113,5 +140,18 @@
 
             return obj;
         }
+
+        private static EncoderStatisticsChanges GetStreamChanges(EncodingStreamStatistics previous, EncodingStreamStatistics current)
+        {
+            // The nested block is compared with its own == operator, which is null-aware and
+            // compares field by field.
+            if (previous == current)
+                return EncoderStatisticsChanges.None;
+
+            if (previous == null)
+                return EncoderStatisticsChanges.StreamAppeared;
+
+            return current == null ? EncoderStatisticsChanges.StreamDisappeared : EncoderStatisticsChanges.StreamUpdated;
+        }
     }
 }
